User countries can only be looked up one Spotify user name at a time, so anyone holding a list of names must repeat the whole lookup for each. Let callers ask for several names together, with the same matching rules as the single lookup. Existing lookups must behave as before.

The lookup by name takes one username, calls GetSpotifyUsersCountry and returns the first entry whose SpotifyUserName equals it under InvariantCultureIgnoreCase. A caller with twenty names therefore makes twenty calls to GetSpotifyUsersCountry and up to twenty scans. That method probably fetches the whole table from the distributed cache each time, so the repetition costs more than the comparisons. The callers I know of either pass a single name or take the complete list, as the playlist update task does to build its own dictionary. Nothing sits between the two.

I want a separate method, GetSpotifyUserCountries, that takes the names, reads the list once and returns the entries found. Looping over the single lookup inside the manager would be shorter but would keep the repeated reads. A set of wanted names needs a StringComparer, while the present line uses a StringComparison value. Writing the rule down twice invites drift, so I put one UserNameComparer in a static field and have both lookups use it. Its Equals gives the same answer as the present string.Equals call, including for null names.

The single lookup lets the first row win when rows share a name, and the new one should too. Removing each name from the set as it is matched gives that, and also copes with a name requested twice. Because that filter consumes the set, the result has to be built at once with ToList; a lazy query would come back empty on a second enumeration. Unknown names are simply absent, results follow the order of the list rather than of the request, and a null sequence throws from the HashSet constructor.

Take entries "Anna", "bob" and "ANNA" in that order. Today "anna" returns the first entry and "carl" returns null, each through its own call, and both answers stay as they are. Asking for "BOB", "anna" and "carl" together gives "Anna" then "bob" from one read. Tests should pin down that result, the duplicate request, an empty request giving an empty list, and the single lookup's case handling.

@@ -18,6 +18,9 @@
 	public class SpotifyUserCountryManager
 	{
 		#region Constructors
+		// Every lookup by user name matches with this comparer.
+		private static readonly StringComparer UserNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
 		private readonly DistributedCacheHandler _cacheHandler;
 		private readonly SpotifyUserCountryFactory _factory;
 		private readonly LastModifiedManager _lastModifiedManager; 
@@ -43,7 +46,20 @@
 		{
 			// The user name comparison ignores case under invariant rules, and the first match
 			// wins if several rows share a name.
-			return GetSpotifyUsersCountry().FirstOrDefault(u => string.Equals(u.SpotifyUserName, username, StringComparison.InvariantCultureIgnoreCase));
+			return GetSpotifyUsersCountry().FirstOrDefault(u => UserNameComparer.Equals(u.SpotifyUserName, username));
+		}
+
+		/// <summary>
+		/// Looks up several user names with one read of the list. Names without an entry are left
+		/// out, and the result follows the order of the list, not that of the given names.
+		/// </summary>
+		public IEnumerable<SpotifyUserCountry> GetSpotifyUserCountries(IEnumerable<string> usernames)
+		{
+			HashSet<string> remaining = new HashSet<string>(usernames, UserNameComparer);
+
+			// A name is removed once matched, so the first match wins here as well. ToList runs
+			// the filter exactly once, as it uses up the set.
+			return GetSpotifyUsersCountry().Where(u => remaining.Remove(u.SpotifyUserName)).ToList();
 		}
 
 		public IEnumerable<SpotifyUserCountry> GetSpotifyUsersCountry()
